The printer list only ever reports printers whose port name starts with USB0 or DOT4, and those two prefixes are fixed in the matching code. Deployments where USB-attached printers show up under other port names cannot be picked up without changing the source. I'd like callers to be able to say which port name prefixes count as a USB printer. The current two prefixes should stay the default, so existing behaviour is unchanged when nothing is configured. Matching should still ignore case. A blank prefix must not end up accepting every printer.

Today EnumeratePrinters walks every win32_printer instance and pulls out the PortName and Name properties. It raises PrinterChange only when the port name starts with "USB0" or "DOT4", compared with OrdinalIgnoreCase. Those two literals sit inside the if condition. The file header and the comment above the condition both describe exactly that pair. Nothing outside the method can influence which printers get through, so the filter is a policy baked into the enumeration loop.

That is the gap. The class's whole job is deciding which printers are "USB printers" and announcing them. The rule for that decision is the one thing a caller cannot adjust. Any printer driver or port monitor that names its ports differently is silently ignored, and the only remedy is editing the condition.

I want the prefixes to become a settable property on WmiPrinterList. It will hold a list of strings whose default is "USB0" followed by "DOT4". With the default in place, every printer that matched before still matches, and in the same order of tests. I'm exposing it as IList<string> so a caller can assign an array or a List<string>. The default instance is a read-only wrapper around a static array, built with Array.AsReadOnly. Otherwise a caller could read the property and overwrite an element, which would change the default for every instance in the process. When a caller assigns a list, I copy it and wrap the copy as read-only too. The value the object holds then cannot shift under it after the assignment, either from the caller's original list or from someone mutating what the getter returned. Assigning null restores the defaults rather than leaving a null that would throw during enumeration.

I'm not putting the property on IWmiPrinterList. UsbEnumerator holds the interface, and the controller creates the concrete WmiPrinterList before storing it as the interface. A caller that wants different prefixes probably sets them at that point of construction. Widening a shared interface would force every other implementation, including test doubles, to grow the member. That is more than this feature needs.

The matching itself moves into a small private static helper that loops over the prefixes and returns true on the first one the port name starts with. It keeps OrdinalIgnoreCase, so "usb001" still matches the default "USB0". The important edge case is an empty or null entry. String.StartsWith with an empty string returns true for any port name, so a stray blank entry would quietly turn the filter off and report every printer, LPT and network queues included. The helper skips null or empty prefixes instead. An empty list therefore matches nothing, which I think is the honest reading of "no prefixes configured". Null on the whole property already means "use the defaults", so the two cases stay distinct.

EnumeratePrinters reads the property once at the start of the pass into a local. UsbEnumerator assigns the cancellation token and then calls EnumeratePrinters, so a pass can probably run while other code touches the object. If the prefixes are reassigned mid-pass, the new set applies from the next pass. A single enumeration never mixes two rules. Because the held list is a read-only copy, the local reference is stable for the whole loop.

The portName null check stays where it is. The helper is only reached with a non-null port name, which matches what the existing comment about "as string" promises: a present but null or non-string value is skipped. The missing-property case keeps its string.Empty start value. With default prefixes, an empty port name fails every test, just as before. The event arguments, the debug messages and the cancellation check are untouched.

Two examples. A printer on port "USB001" named "Office LaserJet" raises PrinterChange under the current lines because it starts with "USB0". Under the new lines, with no prefixes assigned, it raises the same event with the same PortName and QueueName. Now suppose a caller assigns the single prefix "WSD". A printer on "WSD-1a2b" is never reported today. With the new lines it is reported, and "USB001" is no longer reported, because "USB0" is not in the assigned list. If the caller assigns a list containing "" and "DOT4", a printer on "LPT1:" is still not reported, because the blank entry is ignored. A printer on "dot4_001" is reported.

Comments need mending alongside the code. The header says the match is against USB0 or DOT4, and the comment above the condition says "usb001" matches while "LPT1:" and "USB1" do not. Both are only true of the defaults now. I'll reword them to say the prefixes are configurable and that those examples hold for the default set. The helper gets its own note explaining why empty prefixes are skipped. I need System.Collections.Generic for IList<string> and List<string>.

Tests should pin down several things. A fresh instance reports the two default prefixes in order. Assigning null brings the defaults back. Assigning a list and then mutating the original does not change what the instance holds. Changing an element through the getter is rejected by the read-only wrapper. For matching, the helper should accept a case-differing match, ignore an empty entry, and return false for an empty list. Enumeration against real WMI is hard to test directly. The existing upgrade tests already invoke PrinterChange by reflection with "USB001", and that path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Lists the machine's printers with a WMI query on win32_printer and raises PrinterChange, with
- * port and queue name, for each printer whose port name begins with USB0 or DOT4. A caller can
+ * port and queue name, for each printer whose port name begins with one of PortPrefixes (USB0 or
+ * DOT4 unless a caller assigns others; the test ignores case). A caller can
  * stop a pass by cancelling the CancellationTokenSource it assigns, which is checked before each
  * printer. Each call reports every matching printer again, not only newly added ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
 using System.Threading;
@@ -21,6 +23,26 @@
         private static readonly Tracer Logger = new Tracer("WmiPrinterList");
 
         /// <summary>
+        /// The port name prefixes matched when no other prefixes are assigned.
+        /// </summary>
+        private static readonly IList<string> DefaultPortPrefixes = Array.AsReadOnly(new[] { "USB0", "DOT4" });
+
+        private IList<string> portPrefixes = DefaultPortPrefixes;
+
+        /// <summary>
+        /// Gets or sets the port name prefixes that mark a printer as a usb printer.
+        /// </summary>
+        /// <value>
+        /// A read-only copy of the prefixes, compared without regard to case. Assigning null
+        /// restores the default prefixes USB0 and DOT4; an empty list matches no printer.
+        /// </value>
+        public IList<string> PortPrefixes
+        {
+            get { return portPrefixes; }
+            set { portPrefixes = value == null ? DefaultPortPrefixes : new List<string>(value).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets the cancellation token source.
         /// </summary>
         /// <value>
@@ -34,11 +56,35 @@
         public event EventHandler<UsbPrinterEventArgs> PrinterChange = delegate { };
 
         /// <summary>
+        /// Determines whether the port name begins with one of the given prefixes.
+        /// </summary>
+        /// <param name="portName">The port name reported for the printer.</param>
+        /// <param name="prefixes">The prefixes to test.</param>
+        /// <returns><c>true</c> if a non-empty prefix matches, ignoring case.</returns>
+        private static bool MatchesPortPrefix(string portName, IList<string> prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                // An empty prefix would match every port, so it is ignored rather than
+                // turning the filter off.
+                if (!string.IsNullOrEmpty(prefix) &&
+                    portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Enumerates the printers looking for usb printers.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void EnumeratePrinters()
         {
+            // Read once so that prefixes assigned during the pass apply only to the next one.
+            var prefixes = PortPrefixes;
             var scope = new ManagementScope("root\\default");
             scope.Connect();
             using (var searcher = new ManagementObjectSearcher("Select * from win32_printer"))
@@ -76,10 +122,9 @@
 
                     if (portName != null)
                     {
-                        // The comparison ignores case, so a port of "usb001" matches while "LPT1:"
-                        // or "USB1" does not.
-                        if (portName.StartsWith("USB0", StringComparison.OrdinalIgnoreCase) ||
-                            portName.StartsWith("DOT4", StringComparison.OrdinalIgnoreCase))
+                        // The comparison ignores case, so with the default prefixes a port of
+                        // "usb001" matches while "LPT1:" or "USB1" does not.
+                        if (MatchesPortPrefix(portName, prefixes))
                         {
                             Logger.Debug($"WmiPrinterList.EnumeratePrinters: Sending PrinterChange for {name} : {portName}");
                             // Handlers run synchronously on the enumerating thread; the empty
